Several of our shared error messages say what went wrong but not what it went wrong with. A corrupt or missing configuration file has no path, an unsupported feature, bad module setup or uncreated logger has no name, misuse of the parent attribute does not say where, and unset domain types do not say what was requested. The duplicate-entity message gives the shared name but not the clashing types. Code that throws these should be able to supply that detail and get a complete message beginning with today's wording. Existing texts and calls must stay exactly as they are.

The messages in this class come in two sorts. Some are factories that put a name into a template, such as CreateConfigFilePathNotSetMessage, which inserts the description of the configuration type. Others are bare public constants such as ConfigFileNotFound and LoggerNotCreated. Whoever throws one of the constants has no shared way to say which file or which logger is meant, so the exception text leaves the reader to work that out from a stack trace or a debugger.

The weakness is plain in the wording. "The configuration file was not found" prompts the question of where the program looked. "This feature is not supported by the database configuration" says "this feature" without identifying one. "Module name should not be empty or more than one" covers two opposite failures with one sentence and does not say which happened. In each case the throwing code probably holds the answer at that moment and has nowhere standard to put it.

The duplicate-entity message is a milder version of the same problem. It already takes the entity name, but the name is exactly the thing the clashing types share. What a developer needs is the list of types that carry it. DomainTypeManager calls CreateMultipleEntitiesFoundMessage with just the entity name, so that signature and its result have to stay as they are.

The tempting shortcut is to put a slot into the public constants themselves. I reject it because these constants are meant to be used directly as exception messages. Any code that throws ConfigFileNotFound as it stands would then show a literal {0} to the user. Public constants are also copied into the assemblies that reference them, so changing their value would give different texts depending on what has been rebuilt.

Instead I keep every constant and put a private template beside it, built by concatenation from the constant. ConfigFileNotFoundDetail is ConfigFileNotFound plus ": {0}", and the others follow the same pattern. The fixed wording is then written once, and the detailed message always begins with it. If somebody later corrects the wording of a constant, the detailed version follows. It also means that anything matching on the start of a message keeps matching when a throw site moves to the detailed form.

Concatenating a constant into a format string carries one condition: the constant must not contain braces, or string.Format would treat them as slots. None of the constants I build on contains any. The one exception is intentional. MultipleDomainEntitiesFound is already a template with slot 0, and its detailed form adds slot 1 after it.

Punctuation needs a little care, because the constants are inconsistent. ConfigFileCorrupt, LoggerNotCreated and InvalidMember end in a full stop, while the other fixed texts I build on do not. Adding a colon after a full stop reads badly, so those three get a short second label, such as " File: {0}" or " Logger: {0}", and the rest get a colon or a semicolon. I do not want to tidy the constants, because that would change texts that callers use today.

Take a configuration file called settings.xml that cannot be read. Today the available text is "The configuration file is corrupt." and nothing more. With the new factory the caller gets "The configuration file is corrupt. File: settings.xml". For a missing file the present text is "The configuration file was not found", and the detailed one is "The configuration file was not found: settings.xml". The path is passed as an argument and not as part of the template, so a path that happens to contain braces comes through untouched.

The module message deserves more than a plain slot, because having no module at all is one of the failures it describes. The factory takes the names that were found. An empty array produces "Module name should not be empty or more than one; found: none". Two names, Orders and Stock, produce the same opening followed by "found: 'Orders', 'Stock'". I quote each name because a single blank name is also a plausible mistake: it shows as a pair of quotes with nothing between them, where an unquoted list would simply trail off.

For duplicate entities I add a second form of CreateMultipleEntitiesFoundMessage that also takes the matching types. For the name Order with matches Sales.Order and Archive.Order, the existing call gives "Multiple entities found with the same name: Order". The new form gives "Multiple entities found with the same name: Order (Sales.Order, Archive.Order)". It has to use FullName, since the short Name would print Order twice and add nothing. I leave the parameter as an ordinary array and not a params one, so a call with just the name can only mean the existing method.

There is a limit to that. Two types with the same full name in different assemblies would still read alike. Assembly-qualified names would separate them, but they are long, with version and key details that would bury the useful part in the ordinary case. Full names are the better trade here, and the choice sits in one line if it ever has to change.

The remaining three are simple. The logger factory takes a logger name as a string and does not reuse the ConfigType parameter of its neighbour, because a logger that has not been created is not necessarily identified by a configuration type. The ParentAttribute factory takes a type name and a member name and joins them with a dot, which is how a developer would search for the offending member. The uninitialised domain types message takes the name that was requested, so the reader sees what the lookup was for. UserNameNull stays as it is, because a null username offers no value to report.

Null strings need no special handling. string.Format leaves the slot empty for a null argument, so a missing path yields a message with a blank ending and not a second exception. A null array for the modules or the matching types would fail, and I accept that: a caller that has detected none or several of something already has a collection to pass. Nothing changes for any exception until its throw site adopts the new factories. Moving those sites is separate work, and I still have to check which of them have the detail at hand.

Tests should pin the exact text of each detailed message for one simple input, and check that it starts with the matching public constant. The module message needs three cases: an empty array, one blank name, and two names. The duplicate-entity message needs two types with the same short name in different namespaces, plus a check that the one-argument call still returns what it does today. A path containing braces is worth a case as well, because it shows that the detail is never read as a template.

@@ -162,9 +162,25 @@
                 public const string ConfigFileNotFound = "The configuration file was not found";
                 public const string FeatureNotSupported = "This feature is not supported by the database configuration";
                 /// <summary>
+                /// Slot 0 is the path of the corrupt file.
+                /// </summary>
+                private const string ConfigFileCorruptDetail = ConfigFileCorrupt + " File: {0}";
+                /// <summary>
+                /// Slot 0 is the path that was looked for.
+                /// </summary>
+                private const string ConfigFileNotFoundDetail = ConfigFileNotFound + ": {0}";
+                /// <summary>
+                /// Slot 0 is the name of the unsupported feature.
+                /// </summary>
+                private const string FeatureNotSupportedDetail = FeatureNotSupported + ": {0}";
+                /// <summary>
                 /// Fixed text used as an exception message.
                 /// </summary>
                 public const string ModuleNoneOrMore = "Module name should not be empty or more than one";
+                /// <summary>
+                /// Slot 0 is the quoted list of module names, or "none".
+                /// </summary>
+                private const string ModuleNoneOrMoreDetail = ModuleNoneOrMore + "; found: {0}";
                 
                 /// <summary>
                 /// Slot 0 is filled with the enum's ToString name.
@@ -187,6 +203,49 @@
                     // member name.
                     return string.Format(ConfigFilePathNotSetMessage, configType.GetDescription());
                 }
+
+                /// <summary>
+                /// Creates the corrupt file message, naming the file
+                /// </summary>
+                /// <param name="filePath">The path of the corrupt file</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateConfigFileCorruptMessage(string filePath)
+                {
+                    return string.Format(ConfigFileCorruptDetail, filePath);
+                }
+
+                /// <summary>
+                /// Creates the file not found message, naming the file
+                /// </summary>
+                /// <param name="filePath">The path that was looked for</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateConfigFileNotFoundMessage(string filePath)
+                {
+                    return string.Format(ConfigFileNotFoundDetail, filePath);
+                }
+
+                /// <summary>
+                /// Creates the unsupported feature message, naming the feature
+                /// </summary>
+                /// <param name="featureName">The name of the unsupported feature</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateFeatureNotSupportedMessage(string featureName)
+                {
+                    return string.Format(FeatureNotSupportedDetail, featureName);
+                }
+
+                /// <summary>
+                /// Creates the module name message, listing the names that were found
+                /// </summary>
+                /// <param name="moduleNames">The module names found, empty if there were none</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateModuleNoneOrMoreMessage(string[] moduleNames)
+                {
+                    // Each name is quoted so that a blank one can still be seen in the list.
+                    string found = moduleNames.Length == 0 ? "none" : "'" + string.Join("', '", moduleNames) + "'";
+
+                    return string.Format(ModuleNoneOrMoreDetail, found);
+                }
             }
 
             /// <summary>
@@ -200,6 +259,11 @@
                 public const string LoggerNotCreated = "The logger has not been created yet.";
 
                 /// <summary>
+                /// Slot 0 is the name of the missing logger.
+                /// </summary>
+                private const string LoggerNotCreatedDetail = LoggerNotCreated + " Logger: {0}";
+
+                /// <summary>
                 /// Slot 0 takes the type's member name.
                 /// </summary>
                 private const string InvalidLoggerType = "The logger type {0} is not supported";
@@ -210,6 +274,16 @@
                 public static string CreateInvalideLoggerTypeMessage(ConfigurationConstants.ConfigType type)
                 {
                     return string.Format(InvalidLoggerType, type.ToString());
+                }
+
+                /// <summary>
+                /// Creates the logger not created message, naming the logger
+                /// </summary>
+                /// <param name="loggerName">The name of the missing logger</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateLoggerNotCreatedMessage(string loggerName)
+                {
+                    return string.Format(LoggerNotCreatedDetail, loggerName);
                 }
             }
 
@@ -241,6 +315,22 @@
                 /// Message for improper use of ParentAttribute
                 /// </summary>
                 public const string InvalidMember = "This attribute can only be used on the setters of properties.";
+
+                /// <summary>
+                /// Slot 0 is the declaring type, slot 1 the member.
+                /// </summary>
+                private const string InvalidMemberDetail = InvalidMember + " Found on: {0}.{1}";
+
+                /// <summary>
+                /// Creates the improper use message, naming the member that carries the attribute
+                /// </summary>
+                /// <param name="typeName">The name of the declaring type</param>
+                /// <param name="memberName">The name of the member</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateInvalidMemberMessage(string typeName, string memberName)
+                {
+                    return string.Format(InvalidMemberDetail, typeName, memberName);
+                }
             }
 
             /// <summary>
@@ -254,6 +344,11 @@
                 public const string DomainTypesNotInitialized = "The domain layer types have not been set";
 
                 /// <summary>
+                /// Slot 0 is the name of the type that was requested.
+                /// </summary>
+                private const string DomainTypesNotInitializedDetail = DomainTypesNotInitialized + "; requested type: {0}";
+
+                /// <summary>
                 /// Message for exceptions of types not found
                 /// </summary>
                 private const string DomainTypeNotFound = "The domain layer type was not found: {0}";
@@ -262,6 +357,11 @@
                 /// Message for exceptions where multiple types are found by entity name
                 /// </summary>
                 private const string MultipleDomainEntitiesFound = "Multiple entities found with the same name: {0}";
+
+                /// <summary>
+                /// Slot 0 is the entity name, slot 1 the list of matching types.
+                /// </summary>
+                private const string MultipleDomainEntitiesFoundDetail = MultipleDomainEntitiesFound + " ({1})";
 
                 /// <summary>
                 /// Creates a formatted type not found message
@@ -283,6 +383,30 @@
                 {
                     // The entity name is inserted as given.
                     return string.Format(MultipleDomainEntitiesFound, typeName);
+                }
+
+                /// <summary>
+                /// Creates a formatted multiple entities found message that lists the matches
+                /// </summary>
+                /// <param name="typeName">The entity name multiple matches are found for</param>
+                /// <param name="matches">The types that share the entity name</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateMultipleEntitiesFoundMessage(string typeName, Type[] matches)
+                {
+                    // The short names are the same by definition, so the full names are listed.
+                    string[] matchNames = Array.ConvertAll(matches, match => match.FullName);
+
+                    return string.Format(MultipleDomainEntitiesFoundDetail, typeName, string.Join(", ", matchNames));
+                }
+
+                /// <summary>
+                /// Creates the types not initialized message, naming the requested type
+                /// </summary>
+                /// <param name="typeName">The name of the type that was requested</param>
+                /// <returns>The formatted message</returns>
+                public static string CreateDomainTypesNotInitializedMessage(string typeName)
+                {
+                    return string.Format(DomainTypesNotInitializedDetail, typeName);
                 }
             }
         }
